The informational library detail page loads its item in the background when it appears, but the view model never says how that load stands. While it runs, the page has nothing to show progress with. If it fails for any reason other than status 410, the user stays on a page that was never filled in, with no sign of the failure and no way to try again short of leaving. Let the page find out that a load is running or has failed, and let it offer another attempt after a failure. The 410 alert and the rethrow of other errors must stay.

The view model starts loading the item when the page appears and does not wait for the result. SelectVideoAsync awaits LoadItemAsync and handles exactly one failure: a ServiceRequestFailedException whose StatusCode is 410. That one gets a localized alert and a forced step back. Everything else reaches the bare throw. Since nobody waits for the load, the rethrown exception probably sits in a task that no one looks at, and the page hears nothing about it.

So the root of the problem is that the outcome of the load exists only as the outcome of a task. The rest of the class talks to the page through bindable properties that go through SetField, and the load has no such property. A page bound to this view model cannot tell an item that is still on its way from one that will never arrive.

I add two read-only flags for the page, IsItemLoading and HasItemLoadFailed, and one command, ReloadItemCommand. The flags follow the same field-plus-SetField shape as ButtonText, but with private setters, because only the load itself may decide them. Two booleans bind directly to an activity indicator and an error panel. A single enum would need a converter or triggers in the markup for the same result.

One alternative is to show an alert for every failure, the way the 410 branch does. I decide against it. The only localized message at hand here is WORKOUT_NOT_AVAILABLE_ALERT, and telling someone that a workout is not available because their connection dropped would be wrong. An alert also gives no way to try again. Swallowing the exception in the else branch is no better: the bare throw is there on purpose, with its stack trace kept, so I record the failure and then let it continue.

Take a load that fails with status 503. Today the condition on 410 is false, the else branch rethrows, and no property changes. With the new code, IsItemLoading goes to true when the load starts. In the else branch it goes back to false, HasItemLoadFailed becomes true, and the same exception is rethrown. ReloadItemCommand can then execute. If the user invokes it and the second load succeeds, both flags end up false.

Now take status 410. Today the user sees the alert and the page goes back, and that stays. The only question is what the flags say meanwhile. The alert is awaited, so clearing the loading flag after it would leave a spinner turning behind the message for as long as the user reads it. I therefore end the load before the alert. I pass failed as false, because the page is about to be left and offering a retry for something that is gone makes no sense.

Overlapping loads need some care. A page can appear again while an earlier load is still running, and then two calls of SelectVideoAsync are in flight. With plain flags, the first one to finish would switch the indicator off while the second is still working. I give each load a number from a counter and let only the newest one report its end. If load 1 ends after load 2 has started, its number 1 no longer equals the counter's 2, and EndItemLoad returns without touching anything.

That rule has one corner I accept. If load 2 fails first and load 1 then succeeds late, HasItemLoadFailed stays true although the older load may have filled in the item. The user is offered a retry that is not strictly needed, which is harmless. The opposite mistake, an old failure covering a newer success, cannot happen. The numbers govern only the flags: an older load that gets a 410 still shows its alert, and one that fails otherwise still rethrows, as now.

The command is enabled only while HasItemLoadFailed is true. BeginItemLoad sets that flag to false before LoadItemAsync is even called, so a quick second tap on a bound button finds the command disabled. A separate check on IsItemLoading would be redundant, because the failed flag is never true while the newest load runs. Both helpers call ChangeCanExecute after changing the flags, so a bound button follows along.

I create the command on first use instead of assigning it in the constructor. StartWorkoutCommand is get-only and so is probably set there, but the constructor takes the routine and a tracking category, and this feature needs neither. The library builds the view model with those two arguments and hands it to the page, and that call keeps working untouched. The field is typed as Command because ICommand has no ChangeCanExecute, while the public property stays ICommand like its neighbour. The command starts the load without waiting for it, just as the page does on appearing, so an error during a retry behaves like an error during the first load.

Nothing changes on screen until the page's markup binds to the new members; that is a separate step, and existing bindings are unaffected. What a caller can notice is three new public members and the extra change notifications around each load. The opening comment of the class describes the load behaviour, so it has to mention the new state as well. I should also check that ViewModelBase does not already carry a member with one of these names; I pick names with "Item" in them to keep that unlikely.

Tests should hold a load open and check that IsItemLoading is true and ReloadItemCommand cannot execute. They should then cover three endings: success leaves both flags false, a 410 leaves both false before the alert appears, and a 503 or a different exception type sets HasItemLoadFailed, enables the command and still faults the task. A further test should start two loads, finish the first, and confirm that the loading flag stays true until the second ends. One last case should run the command after a failure and see the failed flag drop at once.

@@ -2,7 +2,9 @@
  * View model for a single item page in the informational library. Its bindable properties raise
  * change notifications through SetField. When the page appears it starts loading the item without
  * waiting for it. A load that fails with HTTP status 410 shows a localized "not available" alert
- * and leaves the page, and any other failure is rethrown. IsUnlockedContent combines the user's
+ * and leaves the page, and any other failure is rethrown. IsItemLoading and HasItemLoadFailed tell
+ * the page how the newest load stands, and ReloadItemCommand starts another load after a failed
+ * one. IsUnlockedContent combines the user's
  * premium state with the item's content type and premium flag.
  */
 using System.Threading.Tasks;
@@ -78,6 +80,27 @@
     public bool IsUnlockedContent => 
         _userManager.IsPremium || _contentType == WorkoutHandBookTypes.TYPE_1_0 || _contentType == WorkoutHandBookTypes.TYPE_1_9 || _contentType == WorkoutHandBookTypes.TYPE_1_10 || !_isPremiumContent;
 
+    #region Load State
+
+    // Number of the newest load. Only the load that holds this number may report its end.
+    private int _itemLoadNumber;
+
+    private bool _isItemLoading;
+    /// <summary>
+    /// True from the start of a load until the newest load ends, whatever its outcome. On a 410 it
+    /// turns false before the alert is shown.
+    /// </summary>
+    public bool IsItemLoading { get => _isItemLoading; private set => SetField(ref _isItemLoading, value); }
+
+    private bool _hasItemLoadFailed;
+    /// <summary>
+    /// True when the newest load ended with a failure that keeps the user on this page. A 410 does
+    /// not count, because the page is left in that case. The next load sets it back to false.
+    /// </summary>
+    public bool HasItemLoadFailed { get => _hasItemLoadFailed; private set => SetField(ref _hasItemLoadFailed, value); }
+
+    #endregion
+
     #region Text Properties
 
     private string _buttonText;
@@ -88,6 +111,14 @@
     #region Commands
 
     public ICommand StartWorkoutCommand { get; }
+
+    private Command _reloadItemCommand;
+    /// <summary>
+    /// Loads the item again. It can execute only while HasItemLoadFailed is true, so a second tap
+    /// does not start another load while the first one is still running.
+    /// </summary>
+    public ICommand ReloadItemCommand =>
+        _reloadItemCommand ??= new Command(() => _ = SelectVideoAsync(), () => HasItemLoadFailed);
 
     #endregion
     
@@ -106,11 +137,41 @@
     #endregion
     
     #region Video select
+    /// <summary>
+    /// Marks the start of a load and returns its number, which the load passes to EndItemLoad.
+    /// </summary>
+    private int BeginItemLoad()
+    {
+        var loadNumber = ++_itemLoadNumber;
+        HasItemLoadFailed = false;
+        IsItemLoading = true;
+        _reloadItemCommand?.ChangeCanExecute();
+        return loadNumber;
+    }
+
+    /// <summary>
+    /// Marks the end of a load. The page can appear again while a load is running, so an older load
+    /// that ends late is ignored here and does not overwrite the state of the newest one.
+    /// </summary>
+    private void EndItemLoad(int loadNumber, bool failed)
+    {
+        if (loadNumber != _itemLoadNumber)
+        {
+            return;
+        }
+
+        IsItemLoading = false;
+        HasItemLoadFailed = failed;
+        _reloadItemCommand?.ChangeCanExecute();
+    }
+
     private async Task SelectVideoAsync()
     {
+        var loadNumber = BeginItemLoad();
         try
         {
             await LoadItemAsync();
+            EndItemLoad(loadNumber, failed: false);
         }
         catch (Exception e)
         {
@@ -118,6 +179,10 @@
             // different exception type goes to the rethrow.
             if (e is ServiceRequestFailedException s && s.StatusCode == 410)
             {
+                // The load ends before the alert, so no progress is shown behind the message. It is
+                // not marked as failed, because the page is left and a retry would not help.
+                EndItemLoad(loadNumber, failed: false);
+
                 // The alert is awaited before navigating back, so the message appears while this
                 // page is still current.
                 await AlertService.ShowAlert(AlertConfiguration.CriticalLocalizedMessage(PFLocalizableString.WORKOUT_NOT_AVAILABLE_ALERT), PageAlertType.VisualElement);
@@ -125,6 +190,9 @@
             }
             else
             {
+                // The user stays on this page, so the failure is made known to it first.
+                EndItemLoad(loadNumber, failed: true);
+
                 // The bare throw keeps the original stack trace.
                 throw;
             }
